The event provider for the bitmap control's outgoing events can look up a connection point but never connects anything to it. Code in this assembly that has its own sink object for this dispinterface therefore has no way to attach it, and disposing the provider releases nothing.

Let callers inside the assembly attach a sink through the provider and detach it again individually. Disposing the provider must detach every sink still attached and let go of the connection point, even if the control refuses one of the detach calls. Providers that never had a sink attached must dispose as quietly as today.

The provider has the pieces of event management without the part that does the work. It has a field for the connection point, a list meant for sink helpers, and an `Init` that fills both. The comment on `Dispose` says what is missing: there are no add or remove methods and no Advise call, so no sink is ever connected. `Dispose` accordingly does nothing except call `GC.SuppressFinalize(this)`.

The ordinary shape for such a class is an add and a remove method per event, each wrapping a delegate in a sink helper. That does not fit here. `_DPelnelinBitmapControlEvents_SinkHelper` defines no event methods, so connecting one would give a live connection that forwards nothing. What is useful is to take a sink the caller supplies, typed as `_DPelnelinBitmapControlEvents`, and manage its connection. I call the pair `Advise` and `Unadvise`, after the connection point calls they wrap, and `Advise` returns the cookie as the only handle a caller needs.

With caller-supplied sinks, a list of helpers is the wrong record. All the provider needs in order to disconnect is the cookie, so the list becomes `m_aCookies` and holds boxed integers. I also create it with the object rather than in `Init`. Today the list is null until `Init` has got past the lookup, and `Dispose` would then need a special case for a provider that was never used. With a list that always exists, an unused provider simply loops over nothing. It also means `Init` is only about the connection point, and can run again after the point has been released.

`Advise` calls `Init` only when `m_ConnectionPoint` is null, so several sinks share one connection point. If the lookup throws, the field stays null, the exception reaches the caller and no cookie is recorded, so a later attempt starts afresh. If the lookup works but the control refuses the sink, the exception also reaches the caller and nothing is recorded, because the cookie is added only after the connection point has accepted it. The connection point itself is then kept for the next attempt or until `Dispose`, which I think is acceptable.

`Unadvise` ignores a cookie it does not hold. A caller that detaches twice, or detaches after `Dispose`, is harmless that way, which resembles removing an event handler that is not there. For a known cookie it calls the control first and forgets the cookie second, so if the control throws, the caller sees the failure and `Dispose` still gets another chance. When the last cookie goes, the connection point is released too. `Dispose` is more forgiving: a `COMException` for one cookie is swallowed, since the control may already be shutting down and the remaining sinks still have to be detached. Other exception types still propagate.

Releasing needs one precaution. `Marshal.ReleaseComObject` rejects an object that is not a COM wrapper, and a connection point written in managed code is exactly that. Checking `Marshal.IsComObject` first keeps such sources usable, and it also lets a test use plain managed fakes. The field is cleared in either case.

Take a fake connection point that hands out cookies 1 and 2 for two sinks. Today neither sink can be attached through the provider, and `Dispose` makes no call on the fake at all. With the new behaviour `Advise` returns 1 and then 2. `Unadvise(1)` reaches the fake and leaves only 2 recorded, and a second `Unadvise(1)` does nothing. `Dispose` then detaches 2 and clears the field. If both are still attached and the fake throws a `COMException` for 1, `Dispose` still detaches 2 and returns normally. A provider with no sinks makes no calls on the fake during `Dispose`, as before.

The provider is named in a `ComEventInterface` attribute that pairs it with the event interface, so its name and its role there have to stay as they are; the two new methods only add to it. I add no locking. The control probably belongs to a single apartment, and holding a lock across a call into it could itself cause a deadlock, so the comment on `Advise` asks for use from the control's thread. Nor do I add a finalizer, so a caller who attaches a sink has to detach it or dispose the provider.

Tests should pin down the two-sink sequence, the repeated detach, the failing detach during `Dispose`, a second `Dispose`, and attaching again after the last sink has gone, which must look the connection point up anew. Managed fakes cannot show whether the real control accepts a given sink. That depends on the sink answering for the interface the control asks for, and still has to be checked against the control itself.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// This is the only state. The helper defines no event methods, so nothing is ever
-		/// forwarded.
+		/// forwarded. To receive the calls, connect an own sink with the Advise method of the
+		/// event provider.
 		/// </summary>
 		public int m_dwCookie = 0;
 
@@ -24,15 +25,17 @@
 	}
 
 	// dispinterface _DPelnelinBitmapControlEvents
-	// This class handles event management for dispinterface _DPelnelinBitmapControlEvents
+	// This class handles event management for dispinterface _DPelnelinBitmapControlEvents.
+	// There are no single events to add or remove; whole sinks are connected with Advise and
+	// disconnected with Unadvise or Dispose.
 	internal sealed class _DPelnelinBitmapControlEvents_EventProvider : _DPelnelinBitmapControlEvents_Event, IDisposable
 	{
 		// Private variables
 
 		// IConnectionPointContainer object for managing connection points
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		// ArrayList of EventSinkHelper objects that help manage sinks
-		private ArrayList m_aEventSinkHelpers;
+		// ArrayList of the cookies (int) of all sinks that are currently connected
+		private ArrayList m_aCookies = new ArrayList();
 		// Connection point for this event interface
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -61,19 +64,70 @@
 				// null.
 				m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) ConnectionPoint;
 			}
+		}
 
-			// Construct event sink stubs
-			m_aEventSinkHelpers = new ArrayList();
+		/// <summary>
+		/// Connects a sink to the control and returns the cookie to pass to Unadvise. Not
+		/// synchronized: call it from the thread of the control.
+		/// </summary>
+		public int Advise (_DPelnelinBitmapControlEvents sink)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			int dwCookie;
+			m_ConnectionPoint.Advise(sink, out dwCookie);
+			m_aCookies.Add(dwCookie);
+			return dwCookie;
+		}
+
+		/// <summary>
+		/// Disconnects the sink with the given cookie. A cookie that is not connected is ignored.
+		/// </summary>
+		public void Unadvise (int dwCookie)
+		{
+			if (!m_aCookies.Contains(dwCookie))
+				return;
+
+			// Forget the cookie only after success, so that Dispose can try again
+			m_ConnectionPoint.Unadvise(dwCookie);
+			m_aCookies.Remove(dwCookie);
+
+			if (m_aCookies.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		// Lets go of the connection point; the next Advise looks it up again
+		private void ReleaseConnectionPoint ()
+		{
+			// ReleaseComObject rejects connection points implemented in managed code
+			if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
 		}
 
 		#region IDisposable Members
 
 		/// <summary>
-		/// Releases nothing. This class has no add or remove methods, and no Advise call, so no
-		/// sink is ever connected through it.
+		/// Disconnects all sinks that are still connected and releases the connection point.
+		/// Does nothing if no sink was connected.
 		/// </summary>
 		public void Dispose()
 		{
+			foreach (int dwCookie in m_aCookies)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(dwCookie);
+				}
+				catch (COMException)
+				{
+					// The control may be shutting down; go on with the other sinks
+				}
+			}
+			m_aCookies.Clear();
+			ReleaseConnectionPoint();
+
 			GC.SuppressFinalize(this);
 		}
 
